The dependency for the frequency simulation value only works for one fixed combination: the two mode values that show the parameter, the lock bits that block writing and the parameter name in the debug log are all written into its calculation. A parameter that follows the same rule with other mode values or lock bits needs a full copy of that calculation. Please let a derived dependency supply its own values for these four things and inherit the rest. Existing registrations must keep behaving and logging exactly as they do today.

DoCalculate holds a general rule and one parameter's numbers in the same place. The general rule is: check two enumerated arguments, show or hide, report Validity, check a bit-enumerated argument, then decide on writing. The numbers are 33006 and 33307 in the visibility condition and 256, 512, 1024, 2048 and 4096 in the locking condition. The log text also carries the literal name PFS_FrequencySimulationValue_2.

Because the numbers sit inside the method body, the only thing a derived class can replace is DoCalculate itself. That means copying the argument casts, the CheckArgument calls and the CheckAttribute call for Validity just to change one comparison. The order of those calls is the part I least want duplicated, since a copy that reports Validity at the wrong moment would be hard to spot.

I want the four varying things to be protected virtual read-only properties, with the present values as their defaults. DoCalculate then reads the properties and keeps its sequence. Constructor parameters would be the other obvious route, but registrations name this class by type, followed by the names of three parameters, so there is no natural slot for numbers. A derived type with overrides fits that form, and the framework probably creates it the same way it creates this one.

The numeric properties should be ushort. The arguments are 16-bit data objects, both mode values fit, and a ushort widens implicitly to any larger integer type, so the comparisons stay valid without a cast. The current code compares Value with integer literals, which says nothing definite about its declared type, so picking the narrowest type that holds the defaults is the cautious choice.

For locking, five separate tests joined with && cannot be overridden sensibly, because a derived class may need fewer bits or more. One combined set of bits can. The five defaults combine to 7936, and asking whether Value shares any bit with that set is the same question as the five tests together. With Value 4096, the present condition fails on its last test; under the new form 4096 & 7936 is 4096, which is not zero, so the condition fails as well. With Value 1, all five present tests pass, and 1 & 7936 is 0, so the online check still decides.

For visibility, the pair 33006 and 33307 sets IsVisible and IsPrintable to true both before and after. Suppose a derived class requires 33010 as its first mode and keeps the second. Without the new properties, inheriting DoCalculate means the pair 33010 and 33307 fails the comparison with 33006 and the parameter is not shown. With the override in place that pair shows it, and 33006 no longer does for that derived class, which is the intended meaning of replacing the value.

A few edges deserve thought. A derived class that returns 0 for the lock bits gets a condition that always holds, so only the online check limits writing; that is a reasonable way to say nothing locks this parameter. Mixed values such as 4097 stay locked, because the unrelated bit 1 does not hide bit 4096. The argument order still matters to derived classes, since the casts by index are inherited, so the comment beside them should say so.

The log line needs the same treatment, otherwise a derived dependency would report its write protection step under the wrong parameter. Building the text from a name property gives the identical message for the default. The visibility log text names no parameter, so I leave it alone. The comments also have to follow: the header should present its numbers as defaults, the visibility example should say it describes the defaults, and the locking example can no longer speak of a last test or of five tests.

Tests should pin the defaults first: 33006 with 33307 shows the parameter, changing either value hides it, and each of the five lock bits on its own prevents writing while Value 1 does not. Then a small derived class with a different first mode and a different set of bits should show that both overrides take effect and that the order of Validity before the locking argument is unchanged. Checking the default log message once would guard the promise that existing output stays the same.

@@ -4,6 +4,8 @@
  * hides it. Writing is allowed only when the third, bit-enumerated argument has bits 256 through
  * 4096 all clear and the parameter is online. Visibility is reported under Validity before
  * writability is evaluated and reported under Handling.
+ * The numbers above are defaults. A derived class can override the two required modes, the lock
+ * bits and the logged parameter name, and inherits the order of evaluation.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -15,11 +17,44 @@
     public class PFS_FrequencySimulationValue_2_GlobalDep : AttributeDependency
     {
 
+        /// <summary>
+        /// Value the first argument must have for the parameter to be shown.
+        /// </summary>
+        protected virtual ushort RequiredSimulationMode
+        {
+            get { return 33006; }
+        }
+
+        /// <summary>
+        /// Value the second argument must have for the parameter to be shown.
+        /// </summary>
+        protected virtual ushort RequiredOperatingMode
+        {
+            get { return 33307; }
+        }
+
+        /// <summary>
+        /// Bits of the third argument that block writing; any single one is enough.
+        /// </summary>
+        protected virtual ushort WriteLockBits
+        {
+            get { return 256 | 512 | 1024 | 2048 | 4096; }
+        }
+
+        /// <summary>
+        /// Parameter name used in the debug log.
+        /// </summary>
+        protected virtual string LoggedParameterName
+        {
+            get { return "PFS_FrequencySimulationValue_2"; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataobject = DataObject as EDDFloatDataObject;
             // Index order matters: indexes 0 and 1 must be EDDEnumerated16DataObject and index 2
             // an EDDBitEnumerated16DataObject, otherwise the cast yields null.
+            // Derived classes must be registered with their arguments in this same order.
             EDDEnumerated16DataObject arg0 =  _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject arg1 =  _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject arg2 = _arguments[2] as EDDBitEnumerated16DataObject;
@@ -31,9 +66,9 @@
             calcInfo.CheckArgument(arg0);
             calcInfo.CheckArgument(arg1);
 
-            // Both comparisons must hold. For example, 33006 with 33307 shows the value, while
-            // 33006 with any other second value hides it.
-            if (arg0.Value == 33006 && arg1.Value == 33307)
+            // Both comparisons must hold. With the defaults, 33006 with 33307 shows the value,
+            // while 33006 with any other second value hides it.
+            if (arg0.Value == RequiredSimulationMode && arg1.Value == RequiredOperatingMode)
             {
                 dataobject.IsVisible = true;
                 dataobject.IsPrintable = true;
@@ -45,15 +80,11 @@
             }
 
             calcInfo.CheckAttribute(dataobject, "Validity"); // Validity is the attribute to be initiated!
-            Log.Debug(this, "Parameter: PFS_FrequencySimulationValue_2 start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: " + LoggedParameterName + " start WriteProtection Dependency");
             calcInfo.CheckArgument(arg2);
-            // Example: Value 4096 fails the last test and forces read-only, while Value 1 passes
-            // all five tests, so the online check decides.
-            if ((arg2.Value & 2048) != 2048
-                && (arg2.Value & 256) != 256
-                && (arg2.Value & 1024) != 1024
-                && (arg2.Value & 512) != 512
-                && (arg2.Value & 4096) != 4096)
+            // Example with the defaults: Value 4096 hits a lock bit and forces read-only, while
+            // Value 1 hits none, so the online check decides.
+            if ((arg2.Value & WriteLockBits) == 0)
             {
                 if (!calcInfo.IsParameterOnline(dataobject))
                 {
